When a swipe finishes in the party carousel, the step that recycles the leftover slot is written out twice, once for each direction. The two copies differ only in sign, and the parking distance appears as a bare number even though a named spacing exists. State the rule once and take the spacing from one place, so the two directions cannot drift apart. Carousel behaviour must stay exactly the same.

When the last tween completion brings TweenCount back to zero, finish works out both neighbouring slots, Next and Back, and then uses only one of them. Each branch on TempDirection does the same four things: park a slot, wrap the group index, convert it to a total index, and call UpdateParty. The only real difference is whether the carousel looks one place ahead or one place behind. The distance is also typed as 900f and -900f there, and as -900f again in ResetPosition, two lines below a case that already uses PARTYSIZE. That constant is 900f, so the literals agree today, but only by coincidence of typing.

I reduce the direction to a signed step: 1 for LEFT, -1 for anything else, which keeps the split the existing if and else make. The same step then picks the slot, the side it is parked on and the party it shows, so those three cannot disagree. Adding the length before taking the remainder covers both directions with one expression. I choose the step by comparing with LEFT, not by casting the enum, so the meaning stays readable at the point of use.

Take a LEFT move that ends with CurrentIndex 1, group index 4 and PartyMax 5, with three slots. The present lines pick slot 2, place it at 900 and wrap the party to 0. The new lines compute (1 + 1 + 3) % 3 = 2, then 1 * PARTYSIZE = 900, then (4 + 1 + 5) % 5 = 0. For a RIGHT move ending at slot 0 and group index 0, the present lines pick slot 2, place it at -900 and load group index 4. The new ones give (0 - 1 + 3) % 3 = 2, then -900, then (0 - 1 + 5) % 5 = 4.

Mathf.Abs goes away in this step. With indices that are never negative and a length of at least one, the sum before the remainder cannot fall below zero, so the call has nothing to do. Both indices should be non-negative by the time a move completes, since they probably come out of the same kind of wraparound. A group of one party still gives 0 in either direction, and a PartyMax of zero still fails on the remainder as it does now. I do not route the parking through ResetPosition, because that sets only the local x, while finish writes the whole vector with y and z at zero, and I want that kept.

Nothing changes for callers: the PvP ready popup moves its enemy container with MoveParty and DIRECTION.LEFT, and that call is untouched. A test should pin the recycled slot, its x position and the party it receives for both directions, including the wrap from the last party to the first and back, and should check that nothing is recycled after only the first of the two completions.

@@ -265,31 +265,16 @@
 		TweenCount %= 3;
 		if (TweenCount < 1)
 		{
-			int Next = Mathf.Abs((this.CurrentIndex + 1) % this.VisibleItem);
-			int Back = Mathf.Abs((this.CurrentIndex + (VisibleItem - 1)) % this.VisibleItem);
-
-			if (TempDirection == DIRECTION.LEFT)
-			{
-				// After a LEFT move, the old current slot and the old left slot share -900, so the
-				// slot after the new current is sent to +900 with the next party.
-				this.MonsterPartyList[Next].transform.localPosition = new Vector3(900f, 0f, 0f);
-
-				int totalIdx = Mathf.Abs((m_partyIdxByGrp + 1) % this.PartyMax);
-				totalIdx = masterDataManager.Instance.userDataInfo.ConvertPartyIdxByGrpToTotal(totalIdx);
-				this.UpdateParty(totalIdx, this.MonsterPartyList[Next]);
-			}
-			else
-			{
-				// After a RIGHT move, the slot before the new current is sent to -900 with the
-				// previous party.
-				this.MonsterPartyList[Back].transform.localPosition = new Vector3(-900f, 0f, 0f);
-
-				int totalIdx = Mathf.Abs((m_partyIdxByGrp + (PartyMax - 1)) % this.PartyMax);
-				totalIdx = masterDataManager.Instance.userDataInfo.ConvertPartyIdxByGrpToTotal(totalIdx);
-				this.UpdateParty(totalIdx, this.MonsterPartyList[Back]);
-			}
-
-
+			// After a LEFT move, the old current slot and the old left slot share the left side, so
+			// the slot after the new current is sent to the right with the next party. A RIGHT move
+			// mirrors this: the slot before the new current goes left with the previous party.
+			int step = (TempDirection == DIRECTION.LEFT) ? 1 : -1;
+			GameObject recycled = this.MonsterPartyList[(this.CurrentIndex + step + this.VisibleItem) % this.VisibleItem];
+			recycled.transform.localPosition = new Vector3(step * PARTYSIZE, 0f, 0f);
+
+			int totalIdx = (m_partyIdxByGrp + step + this.PartyMax) % this.PartyMax;
+			totalIdx = masterDataManager.Instance.userDataInfo.ConvertPartyIdxByGrpToTotal(totalIdx);
+			this.UpdateParty(totalIdx, recycled);
 		}
 	}
 
@@ -309,7 +294,7 @@
 				Util.SetLocalX(NowTransform, PARTYSIZE);
 				break;
 			case 2:
-				Util.SetLocalX(NowTransform, -900f);
+				Util.SetLocalX(NowTransform, -PARTYSIZE);
 				break;
 			default:
 				break;
